A locking plan holds its mechanical system, its philosophy and its planning type twice: as an object and as an identifier. Nothing keeps the two in step. Changing one leaves the other at its old value, so a plan can carry the identifier of one system while still handing out another. Whoever reads or saves it then gets a result that depends on which half they use. For all three references, the half assigned last should decide, and the other must never contradict it. References to unsaved entities, and clearing an object while its identifier stays, must work as before.

Three references on Lockingplan are stored as pairs: System with SystemId, Philosophy with PhilosophyId, and PlanningType with PlanningTypeId. The ForeignKey attributes on the object halves say outright that the two members of a pair describe one relationship. Yet all six are plain auto-properties, so each setter writes its own value and knows nothing about its partner. That is the whole cause: the class declares a dependency between the members and then does not honour it.

Take a plan whose SystemId is 1 and whose System is the entity with Id 1. Assigning 2 to SystemId today gives a plan with SystemId 2 and a System that still has Id 1. Code that shows the system through the object displays the old one, while code that stores the identifier writes the new one. The opposite direction is no better: assigning the entity with Id 2 to System leaves SystemId at 1 until something else happens to correct it.

An object-relational mapper will probably repair some of this for a tracked entity when it detects changes, but a plan that is being edited detached, or just built in memory, gets no such help. Handing a contradictory pair to a mapper is also a poor bet, because it has to either pick one side or refuse. I would rather have the entity never reach that state through its own setters.

The rule I want is that the last assignment wins. When an object is assigned, its identifier is known, so the identifier half can simply follow it. When an identifier is assigned, the matching object is not at hand, and an entity has no business loading it. The honest answer there is to let go of an object that carries a different identifier, so that the reference reads as not loaded instead of as something wrong. With the new setters the first example ends with SystemId 2 and System null, and the second with SystemId 2 and the new entity in System.

A simpler approach would be to clear the object on every identifier assignment. That breaks a perfectly reasonable order of assignment, where a caller sets System and then SystemId to the same entity's Id: the object would vanish although nothing contradicts it. So the object must be compared with the identifier first and kept when they agree. Loading code that fills the identifier and then the object, or the other way round, also ends up with both halves intact under that comparison.

Another option is to drop the stored identifier and compute it from the object. That fails for plans where only the identifier is filled in and the object was never loaded, which is a normal state for a foreign key. Both values therefore need storage of their own, which means six private fields behind the properties. The public names, types and attributes stay, so reading and assigning the properties compiles as it does today.

Null needs care on the object side. Assigning null to System can mean that the reference is gone, but it is also the usual way to say that the object should not travel along while the key stays. The present setter leaves SystemId untouched in that case, and PhilosophyId, being a plain int, could not express absence anyway. I keep that: a null object changes nothing in the identifier. Someone who wants to remove the system sets SystemId to null, and this now also lets go of a loaded saved system instead of leaving it behind.

An entity that has not been saved yet is the other special case. Its Id is 0, which is no usable key, so copying it into SystemId would replace a value with nonsense. I treat an Id of 0 as no identifier at all. Assigning an unsaved system leaves SystemId where it was, and a later assignment to SystemId does not throw the unsaved object away either. The second part matters when the key is written back during a save, since the order in which the two Ids are filled in should not cost us the object.

To read the identifier I go through IEntity<int>, the interface Lockingplan itself implements, with a type test on the reference. The three referenced classes probably implement it too, as they are keyed by int here, but that has to be checked. If one of them did not, its pair would simply behave as it does now, so the fix would be incomplete for it and not harmful. Two small private helpers hold the rule, so all three pairs share one definition of matching and of unsaved. Each setter writes the backing fields directly and never calls its partner property, which rules out any ping-pong between them.

The visible consequence for callers is that an object can become null after its identifier is changed, where it used to be stale. For Philosophy this deserves a look, because its key is not nullable and some code may assume the object is always there once loaded. Any such place would be working with the wrong philosophy today, so a missing one is the better signal, but code that changes PhilosophyId and then reads Philosophy must load it again. Equally, assigning a saved object now overwrites an identifier set earlier to something else.

The free-text partners ForeignSystem and ForeignPlanningType stay out of this. They hold names, not keys, and whether a foreign name may stand next to a catalogue entry is a business question the foreign key attributes do not answer. The XML import fills ForeignPlanningType on its own, and it continues to get exactly the value it assigns.

Tests should cover each pair in both directions: changing the identifier lets go of a different object, assigning a saved object moves the identifier, and setting both to the same entity in either order keeps both. They should further pin that a null object leaves the identifier alone, that an object with Id 0 neither changes the identifier nor gets dropped by a later one, and that setting SystemId or PlanningTypeId to null releases a loaded saved entity.

@@ -12,6 +12,14 @@
     /// </summary>
     public class Lockingplan : IEntity<int>
     {
+        // Each reference is held as object and as foreign key. The setters keep both halves consistent.
+        private MechanicalSystem system;
+        private int? systemId;
+        private MediaPhilosophy philosophy;
+        private int philosophyId;
+        private PlanningType planningType;
+        private int? planningTypeId;
+
         /// <summary>
         /// Gets or sets the unique identifier.
         /// </summary>
@@ -91,7 +99,15 @@
         /// Gets or sets the locking system.
         /// </summary>
         [ForeignKey("SystemId")]
-        public MechanicalSystem System { get; set; }
+        public MechanicalSystem System
+        {
+            get { return this.system; }
+            set
+            {
+                this.system = value;
+                this.systemId = GetStoredId(value) ?? this.systemId;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the foreign locking system.
@@ -102,24 +118,56 @@
         /// <summary>
         /// Gets or sets the locking system identifier.
         /// </summary>
-        public int? SystemId { get; set; }
+        public int? SystemId
+        {
+            get { return this.systemId; }
+            set
+            {
+                this.systemId = value;
+                this.system = KeepIfMatching(this.system, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Lockingsystem-Code.
         /// </summary>
         [ForeignKey("PhilosophyId")]
-        public MediaPhilosophy Philosophy { get; set; }
+        public MediaPhilosophy Philosophy
+        {
+            get { return this.philosophy; }
+            set
+            {
+                this.philosophy = value;
+                this.philosophyId = GetStoredId(value) ?? this.philosophyId;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Lockingsystem-Code.
         /// </summary>
-        public int PhilosophyId { get; set; }
+        public int PhilosophyId
+        {
+            get { return this.philosophyId; }
+            set
+            {
+                this.philosophyId = value;
+                this.philosophy = KeepIfMatching(this.philosophy, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the planning type.
         /// </summary>
         [ForeignKey("PlanningTypeId")]
-        public PlanningType PlanningType { get; set; }
+        public PlanningType PlanningType
+        {
+            get { return this.planningType; }
+            set
+            {
+                this.planningType = value;
+                this.planningTypeId = GetStoredId(value) ?? this.planningTypeId;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the foreign planning type.
@@ -130,7 +178,15 @@
         /// <summary>
         /// Gets or sets the planning type ID.
         /// </summary>
-        public int? PlanningTypeId { get; set; }
+        public int? PlanningTypeId
+        {
+            get { return this.planningTypeId; }
+            set
+            {
+                this.planningTypeId = value;
+                this.planningType = KeepIfMatching(this.planningType, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the planning type description.
@@ -216,5 +272,19 @@
             // follows daylight saving unless it is switched off.
             this.Summertime = true;
         }
+
+        // Returns null if there is no referenced entity or if it has not been saved yet (Id is 0).
+        private static int? GetStoredId(object reference)
+        {
+            var entity = reference as IEntity<int>;
+            return entity != null && entity.Id != 0 ? entity.Id : (int?)null;
+        }
+
+        // Lets go of a saved entity whose Id differs from the foreign key. An unsaved one is kept.
+        private static T KeepIfMatching<T>(T reference, int? id) where T : class
+        {
+            int? storedId = GetStoredId(reference);
+            return storedId.HasValue && storedId != id ? null : reference;
+        }
     }
 }
